The sales tests leave gaps around reversing and refusing approvals. 反审核 is only followed through for a sale that is left as a draft. Nothing covers reversing a return, approving a reversed sale again, or deleting it. Copying a slip is not checked for leaving the books alone. The all-or-nothing test looks at stock and cash but never at the customer's debt and points or today's sales, so a half-applied approval could pass. Please cover those paths and have these tests check every figure an approval moves, because an error here silently corrupts the shop's accounts.

An approved slip moves several things at once: the stock of each goods item, the cash, the customer's 应收额 and 积分, and today's sales. A test that reads only some of them proves only that part. The reversal check in the copy test reads all of them after 反审核. The approval test compares a triple of apple stock, banana stock and cash, and leaves out the customer and today's total.

That omission matters most where the test claims approval is all or nothing. The shortage of bananas must refuse the whole slip, and the present check is (20, 20, 现金前) against the two stocks and 现金(). Suppose the approval code credited points before noticing the shortage. Stock would still be 20 and 20, cash would be unchanged, the slip would still say 草稿, and the test would pass with 155 points given away for nothing.

With the wider check, the same fault gives an expected (20, 20, 现金前, 0, 0, 销售额前) against an actual (20, 20, 现金前, 0, 155, 销售额前), and the test fails on the fifth value. The successful approval of 55 has the same blind spot today: (15, 19, 现金前 + 55) says nothing about whether the customer is wrongly left owing 55. The new expectation adds a debt of 0, points of 55 and today's total up by 55.

I could add two or three more assertions at each spot, but that is how checks come to differ from one spot to the next. I prefer one helper, 账目应为, that takes the expected figures and reads everything itself. It finds the two goods by the 拼音码 that the seeding gives them, so a caller passes only the mark, the two earlier readings and the expected values.

The helper makes a single tuple comparison instead of six separate ones. When an approval goes wrong, the useful information is the pattern: whether only the points are off, or stock and cash moved while the debt did not. Separate assertions stop at the first mismatch and hide the rest, while one comparison reports all six values together.

Cash and today's sales are shared between tests, so they have to be compared with what they were before. Stock, debt and points belong to goods and a customer created under a fresh mark, so absolute values are right for them. That is why the helper takes 现金前 and 销售额前 and nothing else from before. The copy test already has both, and the approval test only needs to read today's sales beside the cash.

Points and today's sales share the parameter 销售. For a sale, both follow the amount sold and not the amount collected: 35 sold with 20 collected should give 35 points and raise the day by 35. One parameter states that rule and keeps the calls short. I do not want to assume it holds for an approved return, because whether a return takes points away is a policy I would have to check first. The return test therefore uses its own narrower comparison for the approved state and the full helper only after the reversal, where every figure must be back where it began.

Reversing a return is the mirror image of reversing a sale, and signs are easy to get wrong there. Returning 2 apples at 10 takes stock from 20 to 22, cash down by 20 and today's total down by 20. After 反审核, stock must be 20 again and both totals restored. If the reversal applied the sign of a sale, it would put another 2 apples in and show 24. I check the approved state first, because otherwise a return that never moved anything would look like a perfect reversal.

Approving a reversed sale again is the other path worth pinning down, since it is the natural thing to do after correcting a slip. The first approval collects 20 of the 35 and leaves 15 owed. The second collects all 35. The expected end state is stock of 17 and 19, cash up by 35, no debt, and points and today's sales up by 35. Changing the amount on the second round is deliberate: a collection surviving from the first approval would show as cash up by 55, and a surviving debt as 15.

Deleting the reversed slip closes the cycle. The approval test already insists that an approved slip cannot be deleted, so a slip put back to 草稿 should be deletable. The new case first finds exactly that slip among the customer's drafts, deletes it, and then requires that no draft of the customer remains and that the books stand at zero movement. I check the result and not the returned message, because the message for a successful delete is not something I want to guess.

The copy test gains a check between copying and reversing. At present it confirms the copy's total, status and lines, then goes straight to reversing the original. If copying took the goods out of stock a second time, the later reversal check would probably notice, but would blame 反审核. With the check in between, the figures after copying must still be those of the one approved sale: 17 and 19, 20 collected, 15 owed, 35 sold. The reversal then keeps its own check that every figure returns, in the shorter form.

The cash collections are built by hand in three places with the same shape: amount due, amount collected, total, date and one 现金 detail. The new cases need a fourth, so I gather them into 现金收款, which works out 欠款额 as the difference. For 35 and 20 that is the same 15 as today. For 155 and 55 paid in full it becomes an explicit 0 where the field was left unset, which should mean the same to the approval. Whole amounts are all these tests use, so integer parameters are enough.

The phone steps for a reversal also become a helper, because four tests need them: open the approved slip from the list, choose 反审核 from the menu and confirm. It has to start from the slip list. The sale cases go there with 列表, and the return case should already be there once its collection page closes. I am relying on an approved return opening from that list in the same way as a sale, which the new test will confirm.

At the end of the approval test, three refusals follow the successful approval: approving again, saving and deleting. Only their messages are checked today. A refusal with the right text that had already taken another 5 apples would pass, so I repeat the full check after them with the values of the single approval. No existing check is weakened: the stock, cash, debt, points and sales comparisons that move into the helper are all still made, and the checks on status and profit stay as they are.

@@ -3,8 +3,8 @@
  * marked goods with stock, a customer and a salesperson. UI tests go through 列表 or 新单, then 开单,
  * then 审核收款. Others build an approved sale with 已审核销售 and open it from the 审核单 list for printing,
  * copying or 反审核. Stock summed over all records, the customer's receivable and points, the cash
- * balance and today's collected sales are each read before and after. Screen helpers find lines by
- * visible text, so their order follows the page each one leaves open.
+ * balance and today's collected sales are what an approval moves; 账目应为 checks them all together.
+ * Screen helpers find lines by visible text, so their order follows the page each one leaves open.
  */
 using System;
 using System.IO;
@@ -79,6 +79,21 @@
         /// </summary>
         decimal 今日销售额() => Biz_所有业务.libOut_查询.Query_销售单_合计(DateTime.Today, DateTime.Today, PiaoOut_ZhuangTai.已收款, 0, "", PiaoOut_XiaoShouFangShi.全部).Result_Data.销售金额;
 
+        /// <summary>
+        /// Checks every figure an approval moves. 存货, 应收 and the points are absolute, as the goods
+        /// and the customer are the mark's own; the cash and today's sales are shared by all tests and
+        /// so are compared with what they were before. 销售 is the amount sold, which is also the points.
+        /// </summary>
+        void 账目应为(string 标记, decimal 现金前, decimal 销售额前, (decimal 苹果, decimal 香蕉) 存货, decimal 收进, decimal 应收, decimal 销售)
+        {
+            int 苹果 = store.商品.Single(g => g.拼音码 == 标记 + "a").商品ID, 香蕉 = store.商品.Single(g => g.拼音码 == 标记 + "b").商品ID;
+            var 张三 = 顾客(标记);
+            // One comparison, so that a failure prints all six figures and not just the first wrong one.
+            Assert.Equal(
+                (存货.苹果, 存货.香蕉, 现金前 + 收进, 应收, 销售, 销售额前 + 销售),
+                (库存(苹果), 库存(香蕉), 现金(), 张三.应收额, 张三.积分, 今日销售额()));
+        }
+
         /// <summary>Signed in, the slip list of the 开单 tile (销售出库 or 销售退货).</summary>
         void 列表(string 单据, string 操作员 = "管理员", string 密码 = global::Server.Store.管理员密码)
         {
@@ -200,10 +215,76 @@
                 .Select(z => new SaveZhangOut { 商品ID = z.Item1, 仓库ID = 1, 数量 = z.Item2, 卖价 = z.Item3, 进价 = z.Item4, 销售金额 = z.Item2 * z.Item3 }).ToList();
             int id = 0;
             Assert.Equal("", Biz_所有业务.libOut_编辑.Save_票(票, 帐, Enum_SaveType.退出保存, true, global_Set.Instance.benJiHao, ref id).ErrorMessage);
-            var 收款 = new Sale_ShouKuan { 应收金额 = 35, 收银 = 20, 欠款额 = 15, 总金额 = 20, 日期 = DateTime.Today };
-            收款.Add_收付款明细(new ShouFuKuan_MingXi { 资产分类ID = 1, 付款方式 = "现金", 金额 = 20 });
-            Assert.Equal("", Biz_所有业务.libOut_编辑.ShenHe_票(id, 收款, global_Set.Instance.benJiHao).ErrorMessage);
+            Assert.Equal("", Biz_所有业务.libOut_编辑.ShenHe_票(id, 现金收款(35, 20), global_Set.Instance.benJiHao).ErrorMessage);
             return id;
+        }
+
+        /// <summary>The collection for a slip of 应收: 收银 paid in cash, the rest left as debt.</summary>
+        Sale_ShouKuan 现金收款(int 应收, int 收银)
+        {
+            var 收款 = new Sale_ShouKuan { 应收金额 = 应收, 收银 = 收银, 欠款额 = 应收 - 收银, 总金额 = 收银, 日期 = DateTime.Today };
+            收款.Add_收付款明细(new ShouFuKuan_MingXi { 资产分类ID = 1, 付款方式 = "现金", 金额 = 收银 });
+            return 收款;
+        }
+
+        /// <summary>On the slip list: the customer's approved slip opened, 反审核 from its menu, confirmed.</summary>
+        void 反审核(string 标记)
+        {
+            打开审核单(标记);
+            app.Screen.Tap(行("[image liebiao.png]"));
+            app.Screen.Answer("反审核");
+            app.Screen.Answer("y");
+        }
+
+        [Fact]
+        public void A_reversed_sales_return_takes_the_goods_out_again_and_puts_the_money_and_the_totals_back()
+        {
+            string 标记 = AppFixture.新标记();
+            var (苹果, _) = 准备(标记);
+            decimal 现金前 = 现金(), 销售额前 = 今日销售额();
+            新单("销售退货");
+            开单(标记, ("苹果" + 标记, "2", null));
+            审核收款(null);
+            // The return must have moved the figures first, or the check after the reversal would
+            // pass on a return that did nothing.
+            Assert.Equal((22m, 现金前 - 20, 销售额前 - 20), (库存(苹果), 现金(), 今日销售额()));
+
+            反审核(标记);
+            账目应为(标记, 现金前, 销售额前, (20, 20), 收进: 0, 应收: 0, 销售: 0);
+        }
+
+        [Fact]
+        public void A_reversed_sale_approved_again_is_counted_once_with_the_new_collection()
+        {
+            string 标记 = AppFixture.新标记();
+            var (苹果, 香蕉) = 准备(标记);
+            decimal 现金前 = 现金(), 销售额前 = 今日销售额();
+            int id = 已审核销售(标记, 苹果, 香蕉);
+            列表("销售出库");
+            反审核(标记);
+            账目应为(标记, 现金前, 销售额前, (20, 20), 收进: 0, 应收: 0, 销售: 0);
+
+            // The first approval collected 20 and left 15 owed. Now all 35 is paid, so anything left
+            // over from the first one shows in the cash or the debt.
+            Assert.Equal("", Biz_所有业务.libOut_编辑.ShenHe_票(id, 现金收款(35, 35), global_Set.Instance.benJiHao).ErrorMessage);
+            账目应为(标记, 现金前, 销售额前, (17, 19), 收进: 35, 应收: 0, 销售: 35);
+        }
+
+        [Fact]
+        public void A_reversed_sale_can_be_deleted_like_any_draft_and_leaves_nothing_behind()
+        {
+            string 标记 = AppFixture.新标记();
+            var (苹果, 香蕉) = 准备(标记);
+            decimal 现金前 = 现金(), 销售额前 = 今日销售额();
+            int id = 已审核销售(标记, 苹果, 香蕉);
+            列表("销售出库");
+            反审核(标记);
+            var 查询 = Biz_所有业务.libOut_查询;
+            Assert.Equal(id, 查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.全部, 1, 100).Result_Data.Single(p => p.顾客名称 == "张三" + 标记).销售票ID);
+
+            Biz_所有业务.libOut_编辑.Delete_票(id);
+            Assert.DoesNotContain(查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.全部, 1, 100).Result_Data, p => p.顾客名称 == "张三" + 标记);
+            账目应为(标记, 现金前, 销售额前, (20, 20), 收进: 0, 应收: 0, 销售: 0);
         }
 
         [Fact]
@@ -253,18 +334,14 @@
             var 副本 = Biz_所有业务.libOut_查询.Query_一张销售单(草稿.销售票ID).Result_Data;
             Assert.Equal((35m, "草稿"), (副本.piao.销售金额, 副本.piao.票状态));
             Assert.Equal(new[] { (苹果, 3m), (香蕉, 1m) }, 副本.zhang.Select(z => (z.商品ID, z.数量)));
-
-            打开审核单(标记);
-            app.Screen.Tap(行("[image liebiao.png]"));
-            app.Screen.Answer("反审核");
-            app.Screen.Answer("y");
+            // The copy is only a draft, so the figures are still those of the one approved sale.
+            账目应为(标记, 现金前, 销售额前, (17, 19), 收进: 20, 应收: 15, 销售: 35);
+
+            反审核(标记);
             // 反审核 returns the slip to 草稿 and undoes everything: stock is back to 20, the cash and
             // today's total return to before, and receivable and points drop to 0.
             Assert.Equal("草稿", Biz_所有业务.libOut_查询.Query_一张销售单(id).Result_Data.piao.票状态);
-            Assert.Equal((20m, 20m), (库存(苹果), 库存(香蕉)));
-            Assert.Equal(现金前, 现金());
-            Assert.Equal((0m, 0m), (顾客(标记).应收额, 顾客(标记).积分));
-            Assert.Equal(销售额前, 今日销售额());
+            账目应为(标记, 现金前, 销售额前, (20, 20), 收进: 0, 应收: 0, 销售: 0);
         }
     
         [Fact]
@@ -388,14 +465,13 @@
             var 帐 = new[] { new SaveZhangOut { 商品ID = 苹果, 仓库ID = 1, 数量 = 5, 卖价 = 10, 进价 = 6 }, new SaveZhangOut { 商品ID = 香蕉, 仓库ID = 1, 数量 = 21, 卖价 = 5, 进价 = 3 } };
             int id = 0;
             编辑.Save_票(票, 帐, Enum_SaveType.退出保存, true, global_Set.Instance.benJiHao, ref id);
-            var 收款 = new Sale_ShouKuan { 应收金额 = 155, 收银 = 155, 总金额 = 155, 日期 = DateTime.Today };
-            收款.Add_收付款明细(new ShouFuKuan_MingXi { 资产分类ID = 1, 付款方式 = "现金", 金额 = 155 });
-            decimal 现金前 = 现金();
-
-            // The shortage refuses the whole approval. The apples do not move, cash stays the same
-            // and the slip stays a draft.
+            var 收款 = 现金收款(155, 155);
+            decimal 现金前 = 现金(), 销售额前 = 今日销售额();
+
+            // The shortage refuses the whole approval. The apples do not move, cash, debt, points and
+            // today's sales stay the same and the slip stays a draft.
             Assert.StartsWith("库存不足：香蕉" + 标记, 编辑.ShenHe_票(id, 收款, global_Set.Instance.benJiHao).ErrorMessage);
-            Assert.Equal((20m, 20m, 现金前), (库存(苹果), 库存(香蕉), 现金()));
+            账目应为(标记, 现金前, 销售额前, (20, 20), 收进: 0, 应收: 0, 销售: 0);
             Assert.Equal("草稿", Biz_所有业务.libOut_查询.Query_一张销售单(id).Result_Data.piao.票状态);
 
             // With 1 banana the slip is 55. Setting 销售票ID makes the save overwrite the same draft.
@@ -405,10 +481,9 @@
             // The old collection of 155 no longer matches the 55 due, so approval is refused until
             // a matching 55 is given.
             Assert.Equal("应收金额与销售金额不一致", 编辑.ShenHe_票(id, 收款, global_Set.Instance.benJiHao).ErrorMessage);
-            收款 = new Sale_ShouKuan { 应收金额 = 55, 收银 = 55, 总金额 = 55, 日期 = DateTime.Today };
-            收款.Add_收付款明细(new ShouFuKuan_MingXi { 资产分类ID = 1, 付款方式 = "现金", 金额 = 55 });
+            收款 = 现金收款(55, 55);
             Assert.True(编辑.ShenHe_票(id, 收款, global_Set.Instance.benJiHao).Result_Data);
-            Assert.Equal((15m, 19m, 现金前 + 55), (库存(苹果), 库存(香蕉), 现金()));
+            账目应为(标记, 现金前, 销售额前, (15, 19), 收进: 55, 应收: 0, 销售: 55);
             // Profit is sales minus cost: 55−(5×6+1×3)=22.
             Assert.Equal(55 - (5 * 6 + 3), Biz_所有业务.libOut_查询.Query_一张销售单(id).Result_Data.piao.利润);
 
@@ -416,6 +491,8 @@
             Assert.Equal("这张票已经审核过了", 编辑.ShenHe_票(id, 收款, global_Set.Instance.benJiHao).ErrorMessage);
             Assert.StartsWith("保存销售票失败！已审核的票不能修改", 编辑.Save_票(票, 帐, Enum_SaveType.退出保存, false, global_Set.Instance.benJiHao, ref id).ErrorMessage);
             Assert.Equal("已审核的票不能删除", 编辑.Delete_票(id).ErrorMessage);
+            // The three refusals moved nothing: the figures are still those of the single approval.
+            账目应为(标记, 现金前, 销售额前, (15, 19), 收进: 55, 应收: 0, 销售: 55);
         }
     
         [Fact]
